Defining a signal item of the switch function takes three separate statements that have to agree: its key, the name passed to its builder, and a hand-typed index from 0 to 6. Only a comment ties that index to the declaration order of FItems. A slip in any of them compiles cleanly and leaves an item under the wrong key or position. Each item should be identified once, with its key and index following from that, both when it is set up and when it is read. Existing keys, indices, item order and public properties must stay exactly as they are.

The switch function has seven signal items, and OnSetupFunction builds and adds each one except StopAutomation, which takes two, with a single long statement. That statement names the FItems member twice, once as the dictionary key and once as the name handed to the builder, and it also carries a literal index. Nothing checks that the three agree. The comment in the enum says the declaration order matches the indices 0 to 6, but that is a promise kept by hand.

The failure I care about is a quiet one. If someone copies the OverrideOn statement to make a similar item and changes only the key, the code still compiles, and the item sits under one name in the dictionary while its builder has been told another. If they forget the index, two items share a position. Neither mistake shows up until someone works with the function and finds a signal in the wrong place.

The reading side has a milder form of the same thing. Seven properties each repeat the dictionary lookup, the ToString call and the cast to FunctionItemSignal. Three of them, Disable, ForceOn and ForceOff, use a different name from the item they read, so the only interesting part of each line is the FItems member, and it is buried in the middle of the boilerplate.

The enum already holds everything needed. The member's name is the key, and its numeric value can be the index. So I want one private method, AddSignalItem, that takes the member and a builder, works out the key and the index, calls the builder with both, and stores the result under the same key. The builder cannot receive a name that differs from the dictionary key, because both come from one local variable.

Deriving the index from the enum makes its numeric values matter in a new way. Today, moving a member would change its implicit value but leave the literal in the setup alone. With the cast, moving a member would silently renumber the items, and those positions probably matter to saved projects. I therefore write the values out, from InputSignals = 0 to FunctionStateExternal = 6. They are exactly the values the compiler assigns now, so any code that converts an FItems member to a number gets the same answer, and the declaration can be reordered later without shifting anything.

I considered keeping the statements as they are and only replacing each literal with a cast of the enum member. That removes the magic numbers, but each item would still be named three times, so the copy mistake would survive. A table of item descriptions is the other obvious route. The builders do not share a shape, though: the generic one takes a family, a direction, the number 50 and a modality, the feedback one takes only the function, index and name, and the two override ones need a master item. A table would have to carry fields that most rows leave empty, so a small delegate per item fits better.

The master item is the one real dependency between items. The force on and force off items need the same disable instance that is stored under StopAutomation, not an equal one built again. AddSignalItem returns the instance it has just stored, so AddAutomationItems keeps that in a local and passes it to the two override builders. This holds the three related items together in one method and makes the reason for the local obvious.

The delegate type is Func with an int, a string and a Core.FunctionItem result. The disable builder is already assigned to a Core.FunctionItem variable, so that type is certain for it. The other builders belong to the same GetFunctionItemBase family and probably return the same type or one derived from it, and either satisfies the delegate. A build of the project is the way to confirm that, and it would fail loudly rather than misbehave.

Order must not move. The items go into the dictionary as InputSignals, OutputSignals, FeedbackSignals, StopAutomation, OverrideOn, OverrideOff and FunctionStateExternal. I keep that sequence by calling AddCommandItems, then AddAutomationItems, then adding the external state item directly in OnSetupFunction. Anyone who enumerates the dictionary should meet the items as before. The options are still registered after all of this, once _function is set.

Take OverrideOn as an example. At present its key is "OverrideOn", the builder gets the literal 4 and the string "OverrideOn", and the master is the disable item. Afterwards AddSignalItem receives FItems.OverrideOn, computes the key "OverrideOn" and the index 4, and the builder gets those two with the same master. For FunctionStateExternal the pair is "FunctionStateExternal" and 6 both before and after.

For reading, GetSignalItem takes the member and does the lookup and cast once. ForceOff, for instance, looks up "OverrideOff" today and still does so through GetSignalItem(FItems.OverrideOff). A missing key still fails in the dictionary indexer, and an item of another type still reads as null through the as cast, so the properties keep their present behaviour. I place the method next to SignalStatus, which likewise reaches into _function for one of its parts. Both helpers are private, so the class offers callers nothing new.

I leave the option properties alone. They go through OptionManager rather than the function's own dictionary, and they have no index to keep in step, so they do not share this problem. The status labels do not depend on any of this either, and the places that create FnSwitchSignalStateLabelGenerator directly are unaffected.

Some comments have to follow the code. The enum comment should say that the value is the index instead of appealing to the declaration order, and the overview at the top should say that key and index both come from the FItems member. It should also say that _function has to be assigned before the items are added, since AddSignalItem writes into it. That was already true of the old statements, but it matters more once the work sits in separate methods that take no function argument.

A test should pin the contract from the outside: the seven FItems members keep the values 0 to 6, a freshly set up switch has exactly seven items under those names in that order, and each public property returns the instance stored under its member, with particular attention to Disable, ForceOn and ForceOff because their names differ. It is also worth asserting that the values are distinct. Explicit numbering lets two members share a value, and ToString could then give the same name for both, which is the one new mistake this arrangement permits.

@@ -1,8 +1,9 @@
 /*
  * Builds the switch function model and registers its options. The model is a visible function with
- * one visible status signal and seven signal items keyed by FItems names, and the options are
- * stored in the process-wide OptionManager under the function's UId. OnSetupFunction must assign
- * _function before it asks SwitchOptionHelper for options, because RawFunction.UId reads that
+ * one visible status signal and seven signal items, each taking its key and index from its FItems
+ * member, and the options are stored in the process-wide OptionManager under the function's UId.
+ * OnSetupFunction must assign _function before it adds the items, which are stored in it, and
+ * before it asks SwitchOptionHelper for options, because RawFunction.UId reads that
  * field. Item properties read from the function's own dictionary, while option properties query
  * OptionManager on each read and see whatever it holds for this UId at that moment.
  * FnSwitchSignalStateLabelGenerator supplies the texts for the status values.
@@ -70,16 +71,17 @@
     public enum FItems
     {
       /// <summary>
-      /// Each name's ToString is the item key, and the declaration order matches the indices 0 to 6
-      /// passed in OnSetupFunction.
+      /// Each name's ToString is the item key and each value is the item index. AddSignalItem reads
+      /// both from the member, so the values are written out: moving a member must not renumber the
+      /// items, and no two members may share a value.
       /// </summary>
-      InputSignals,
-      OutputSignals,
-      FeedbackSignals,
-      StopAutomation,
-      OverrideOn,
-      OverrideOff,
-      FunctionStateExternal
+      InputSignals = 0,
+      OutputSignals = 1,
+      FeedbackSignals = 2,
+      StopAutomation = 3,
+      OverrideOn = 4,
+      OverrideOff = 5,
+      FunctionStateExternal = 6
     }
     #endregion VARS
 
@@ -104,6 +106,15 @@
     {
       // Returns the status signal added in OnSetupFunction, the first in the State list.
       get { return _function.ProvidedSignals[SignalDirections.State][0]; }
+    }
+
+    /// <summary>
+    /// Reads the signal item stored under the member's name; an item of another type reads as null
+    /// through the as cast.
+    /// </summary>
+    private FunctionItemSignal GetSignalItem(FItems item)
+    {
+      return _function.FunctionItems[item.ToString()] as FunctionItemSignal;
     }
     #endregion STATE
 
@@ -125,26 +136,72 @@
       functionSignal.Visibility = Visibilities.Visible;
       _function.ProvidedSignals[SignalDirections.State].Add(functionSignal);
 
-      // The command inputs, the outputs and feedback outputs it drives, the disable automation input
-      // with the force on/off inputs under it, and the other functions' states that set it.
-      _function.FunctionItems.Add(FItems.InputSignals.ToString(), GetFunctionItemBase_Signals(_function, 0, FItems.InputSignals.ToString(), ElementFamilies.FunctionItem__Signals_Digital_Input_Command, SignalDirections.Input, 50, SignalModalities.In_Real_Digital));
-      _function.FunctionItems.Add(FItems.OutputSignals.ToString(), GetFunctionItemBase_Signals(_function, 1, FItems.OutputSignals.ToString(), ElementFamilies.FunctionItem__Signals_Output_Command, SignalDirections.Output, 50, SignalModalities.Out_Real_Digital));
-      _function.FunctionItems.Add(FItems.FeedbackSignals.ToString(), GetFunctionItemBase_Feedback(_function, 2, FItems.FeedbackSignals.ToString()));
-      // Kept in a local because the force on and force off items need this same instance as their
-      // master.
-      Core.FunctionItem disable = GetFunctionItemBase_DisableAutomatism(_function, 3, FItems.StopAutomation.ToString());
-      _function.FunctionItems.Add(FItems.StopAutomation.ToString(), disable);
-      _function.FunctionItems.Add(FItems.OverrideOn.ToString(), GetFunctionItemBase_OverrideHigh(_function, 4, FItems.OverrideOn.ToString(), disable));
-      _function.FunctionItems.Add(FItems.OverrideOff.ToString(), GetFunctionItemBase_OverrideLow(_function, 5, FItems.OverrideOff.ToString(), disable));
-      // Index 6 comes from GetFunctionItemBase_FunctionStateSetNumber rather than from the generic
-      // signal builder.
-      _function.FunctionItems.Add(FItems.FunctionStateExternal.ToString(), GetFunctionItemBase_FunctionStateSetNumber(_function, 6, FItems.FunctionStateExternal.ToString()));
+      // The items are added in index order.
+      AddCommandItems();
+      AddAutomationItems();
+      // The other functions' states that set the switch; they have a builder of their own rather
+      // than the generic signal builder.
+      AddSignalItem(FItems.FunctionStateExternal,
+                    (index, key) => GetFunctionItemBase_FunctionStateSetNumber(_function, index, key));
 
       // Runs after _function is set, so RawFunction.UId is the new function's id. Each option is
       // added to the single OptionManager instance, which every later option property reads.
       foreach (FunctionOptionBase option in SwitchOptionHelper.GetOptions(RawFunction.UId, UniqueIdentifierHelper.GetInstance()))
         OptionManager.Instance.Add(option);
     }
+
+    /// <summary>
+    /// Adds the command inputs and the outputs and feedback outputs the switch drives.
+    /// </summary>
+    private void AddCommandItems()
+    {
+      AddSignalItem(FItems.InputSignals,
+                    (index, key) => GetFunctionItemBase_Signals(_function,
+                                                                index,
+                                                                key,
+                                                                ElementFamilies.FunctionItem__Signals_Digital_Input_Command,
+                                                                SignalDirections.Input,
+                                                                50,
+                                                                SignalModalities.In_Real_Digital));
+      AddSignalItem(FItems.OutputSignals,
+                    (index, key) => GetFunctionItemBase_Signals(_function,
+                                                                index,
+                                                                key,
+                                                                ElementFamilies.FunctionItem__Signals_Output_Command,
+                                                                SignalDirections.Output,
+                                                                50,
+                                                                SignalModalities.Out_Real_Digital));
+      AddSignalItem(FItems.FeedbackSignals,
+                    (index, key) => GetFunctionItemBase_Feedback(_function, index, key));
+    }
+
+    /// <summary>
+    /// Adds the disable automation input and the force on/off inputs under it.
+    /// </summary>
+    private void AddAutomationItems()
+    {
+      // Kept in a local because the force on and force off items need this same instance as their
+      // master.
+      Core.FunctionItem disable = AddSignalItem(FItems.StopAutomation,
+                                                (index, key) => GetFunctionItemBase_DisableAutomatism(_function, index, key));
+      AddSignalItem(FItems.OverrideOn,
+                    (index, key) => GetFunctionItemBase_OverrideHigh(_function, index, key, disable));
+      AddSignalItem(FItems.OverrideOff,
+                    (index, key) => GetFunctionItemBase_OverrideLow(_function, index, key, disable));
+    }
+
+    /// <summary>
+    /// Builds one signal item, stores it in the function and returns the stored instance. The index
+    /// and the key given to the builder both come from the FItems member, and the item is stored
+    /// under that same key.
+    /// </summary>
+    private Core.FunctionItem AddSignalItem(FItems item, Func<int, string, Core.FunctionItem> build)
+    {
+      string key = item.ToString();
+      Core.FunctionItem functionItem = build((int)item, key);
+      _function.FunctionItems.Add(key, functionItem);
+      return functionItem;
+    }
     #endregion METHODS
 
     #region PROPERTIES
@@ -172,17 +229,17 @@
 
     public SwitchCommandDisplay CommandDisplay => OptionManager.Instance.Get(RawFunction.UId, SwitchOptionHelper.SwitchCommandDisplay) as SwitchCommandDisplay;
 
-    public FunctionItemSignal InputSignals => _function.FunctionItems[FItems.InputSignals.ToString()] as FunctionItemSignal;
-    public FunctionItemSignal OutputSignals => _function.FunctionItems[FItems.OutputSignals.ToString()] as FunctionItemSignal;
-    public FunctionItemSignal FeedbackSignals => _function.FunctionItems[FItems.FeedbackSignals.ToString()] as FunctionItemSignal;
+    public FunctionItemSignal InputSignals => GetSignalItem(FItems.InputSignals);
+    public FunctionItemSignal OutputSignals => GetSignalItem(FItems.OutputSignals);
+    public FunctionItemSignal FeedbackSignals => GetSignalItem(FItems.FeedbackSignals);
     /// <summary>
     /// Disable, ForceOn and ForceOff read the StopAutomation, OverrideOn and OverrideOff items
     /// under different names.
     /// </summary>
-    public FunctionItemSignal Disable => _function.FunctionItems[FItems.StopAutomation.ToString()] as FunctionItemSignal;
-    public FunctionItemSignal ForceOn => _function.FunctionItems[FItems.OverrideOn.ToString()] as FunctionItemSignal;
-    public FunctionItemSignal ForceOff => _function.FunctionItems[FItems.OverrideOff.ToString()] as FunctionItemSignal;
-    public FunctionItemSignal FunctionStateExternal => _function.FunctionItems[FItems.FunctionStateExternal.ToString()] as FunctionItemSignal;
+    public FunctionItemSignal Disable => GetSignalItem(FItems.StopAutomation);
+    public FunctionItemSignal ForceOn => GetSignalItem(FItems.OverrideOn);
+    public FunctionItemSignal ForceOff => GetSignalItem(FItems.OverrideOff);
+    public FunctionItemSignal FunctionStateExternal => GetSignalItem(FItems.FunctionStateExternal);
     #endregion PROPERTIES
   }
 
